The survival debug overlay shows which camera block is active, but not how the loaded dimension was split among the camera blocks. Two kinds of content problem go unnoticed. When several spawn portals lie in one block's zone, only the last one is kept and the rest are dropped without a trace. A background group whose zone overlaps no camera block is hidden on load and never shown again. The overlay should list each camera block with what it received and flag both cases, so level authors can spot them on screen.

OnDimensionLoaded builds a CameraBlockInfo for every CameraBlockTrigger in the scene. It walks the scene's GameObject2dList and, for each block, files every PlayerSpawnPoint, SurvivalSpawnPortal and SurvivalPortal whose Position2D lies in the block's ZoneAtWorldPos. Then it walks the scene's groups. For each background group it takes the union of the members' visibility zones as bgZone, sets every resolved member to inactive, and adds the group to every block whose zone intersects bgZone.

That mapping decides what the player sees, but nothing in it can be inspected. RenderDebug already draws two columns of state. The left column covers the manager: FSM state, active camera block name, active background name and so on. The right column covers SurvivalInfo. Neither says anything about _cameraBlockInfos.

Two outcomes of the mapping are quiet failures. The first is the spawn portal. The code does `info.SpawnPortal = spawnPortal;` every time a portal falls in the zone, and the class comment states that the last one found wins. If a designer drops two spawn portals into one block, the first is simply overwritten. Which one wins depends on list order, which the designer does not control from the editor.

The second is a background group that no block overlaps. Its members are still set to `Active = false` in the member loop, because that happens before the assignment loop. But no CameraBlockInfo receives the group, so SwitchBackground presumably never gets the chance to show it. Content vanishes, and the only existing checks are the bogus-geometry assert and the empty-group assert.

What I want is a debug view, not a behaviour change. The game should keep choosing the last spawn portal and keep hiding orphaned groups exactly as it does now. Only the overlay learns to report it. Turning either case into an Assert.Throw would also be possible, and the file does use asserts for content errors. But two spawn portals in a block may be deliberate in some dimension, and throwing on load would block play entirely. An on-screen report is the gentler fit for a debug overlay that is already there.

For the spawn portal case, CameraBlockInfo gains an integer count of how many spawn portals were found in its zone, incremented right next to the existing assignment. SpawnPortal itself stays as it is, so whatever reads it elsewhere, most likely the wave code, gets the same object as before. A count above 1 means portals were dropped. I update the class comment to say so, since it already documents the last-one-wins rule.

For orphaned background groups, the manager keeps a list of their names. I compute membership with `_cameraBlockInfos.Keys.Any(block => block.ZoneAtWorldPos.Intersects(bgZone))`, placed just before the assignment loop. This is exactly the test that loop uses, so a group counts as unassigned if and only if the loop adds it nowhere. I considered setting a flag inside the assignment loop, but checking the same condition beforehand with Linq, which the file already imports, keeps that loop untouched. I name the lambda parameter `block` rather than `ct`, to stay clear of the loop's local of that name.

The list has to be reset per dimension. Otherwise names from an earlier dimension would linger in the overlay. I clear it at the top of OnDimensionLoaded, right after the null-scene early return. If the scene is null nothing is mapped anyway, and the assert has already fired.

I do not touch how _cameraBlockInfos itself is reset. The mapping code only assigns by key and never clears, so the clearing probably happens elsewhere. The new Any check sees the same keys the assignment loop sees, so both behave alike in either case.

For drawing, RenderDebug passes a start offset to a new private helper. The left column's last row, StateAfterLoading, is drawn at y 126: 16 plus eleven steps of 10. I capture `yOffset + 20`, which is y 146, so one blank row separates the sections.

The helper prints a header with the block count, then one row per block. Each row holds the block name, counts of spawn points, portals and background groups, and the kept spawn portal's name with the candidate count in parentheses. The active block is marked with a leading ">", found with object.ReferenceEquals against _activeCamBlock. That comparison compiles whatever that field's declared reference type is. Rows where more than one spawn portal was found are drawn in Color.Yellow. If any background groups are unassigned, a red header and one red row per group name follow.

Rows are capped by a constant of 12, with a trailing "...N more" line, so a dimension with many blocks cannot run the text off the bottom of the screen. Dictionary keys cannot be null, so block names are read directly.

Consider a block whose zone holds spawn portals A then B in list order. Today SpawnPortal ends up B and nothing shows. With the change SpawnPortal is still B, the count is 2, and the block's row reads "SP:B (2)" in yellow.

Now consider a background group "BG_Far" whose union zone lies beyond every block's zone. Today its members are deactivated and it is added to no BackgroundGroups list. With the change that is unchanged, and "BG_Far" also appears under "UNASSIGNED BG: 1" in red. A group that touches even one block's zone is not listed, because Intersects is the shared test.

A test for the mapping should pin down four things. Two spawn portals in one zone yield a count of 2 with the later portal kept. One portal yields 1. A block with none keeps a null SpawnPortal and a count of 0. The unassigned list holds exactly the names of groups whose zone intersects no block's zone, and it is empty again after loading a second dimension where everything overlaps.

One limitation remains. Block and portal names of any length are printed as they are. A very long name could run toward the right column at x 278, though the right column only starts at y 56 and shares that vertical range. I accept this for a debug overlay rather than truncating names, since truncation would hide exactly the information being looked for.

@@ -32,19 +32,29 @@
 		{
 			/// <summary>
 			/// Built per camera block in OnDimensionLoaded. A block keeps at most one spawn portal;
-			/// if several lie in its zone, the last one found wins.
+			/// if several lie in its zone, the last one found wins. SpawnPortalCandidates counts
+			/// every spawn portal found in the zone, so a value above 1 means some were dropped.
 			/// </summary>
 			public List<PlayerSpawnPoint> SpawnPoints { get; } = new List<PlayerSpawnPoint>();
 			public SurvivalSpawnPortal SpawnPortal { get; set; } = null;
+			public int SpawnPortalCandidates { get; set; } = 0;
 			public List<SurvivalPortal> Portals { get; } = new List<SurvivalPortal>();
 			public List<GameObjectGroup> BackgroundGroups { get; } = new List<GameObjectGroup>();
 		}
 
+		// Background groups of the current dimension whose zone overlaps no camera block. They are
+		// hidden on load like every background group, but no camera block will ever show them.
+		private readonly List<string> _unassignedBackgroundGroups = new List<string>();
+		
+		// Upper limit on camera block rows drawn by the debug overlay so it stays on screen
+		private const int DEBUG_MAX_CAMERA_BLOCK_ROWS = 12;
+
 		// Debug
 		public void RenderDebug()
 		{
 			// Text rows are 10 units apart. The right column starts at y 56 so it sits lower than
-			// the left column.
+			// the left column. The camera block section continues the left column after one blank
+			// row.
 			Renderer renderer = Renderer.Singleton;
 			
 			// Left column
@@ -73,6 +83,8 @@
 			renderer.DrawText(0, new Vector2(8, yOffset), $@"StartedFromGameSync: {_startedFromGameSync}", Color.LightGreen, Color.Black);
 			yOffset += 10;
 			renderer.DrawText(0, new Vector2(8, yOffset), $@"StateAfterLoading: {_stateAfterLoading}", Color.LightGreen, Color.Black);
+			// The camera block section starts after one blank row below the last left column line
+			float cameraBlockOffset = yOffset + 20;
 			
 			// Right Column
 			yOffset = 56;
@@ -123,6 +135,50 @@
 				sb.Append(Info.PerkStartingArenaStamp[i] + " ");
 			}
 			renderer.DrawText(0, new Vector2(278, yOffset), $@"StartingArenaPerks: {sb}", Color.LightGreen, Color.Black);
+			
+			RenderCameraBlockDebug(renderer, cameraBlockOffset);
+		}
+		
+		/// <summary>
+		/// Draws how the loaded dimension was mapped to camera blocks: spawn points, portals and
+		/// background groups per block, the spawn portal each block kept, and any background group
+		/// that no camera block overlaps. The active block is marked with '>'. Blocks that dropped
+		/// spawn portals are drawn in yellow, unassigned background groups in red.
+		/// </summary>
+		private void RenderCameraBlockDebug(Renderer renderer, float yOffset)
+		{
+			renderer.DrawText(0, new Vector2(8, yOffset), $@"CAMERA BLOCKS: {_cameraBlockInfos.Count}", Color.LightGreen, Color.Black);
+			yOffset += 10;
+			
+			int rows = 0;
+			foreach (KeyValuePair<CameraBlockTrigger, CameraBlockInfo> pair in _cameraBlockInfos)
+			{
+				if (rows >= DEBUG_MAX_CAMERA_BLOCK_ROWS)
+				{
+					renderer.DrawText(0, new Vector2(8, yOffset), $@"...{_cameraBlockInfos.Count - rows} more", Color.LightGreen, Color.Black);
+					yOffset += 10;
+					break;
+				}
+				
+				CameraBlockInfo cbi = pair.Value;
+				// A block that kept one of several spawn portals stands out so the dropped ones can be found
+				Color color = cbi.SpawnPortalCandidates > 1 ? Color.Yellow : Color.LightGreen;
+				string marker = ReferenceEquals(pair.Key, _activeCamBlock) ? ">" : " ";
+				renderer.DrawText(0, new Vector2(8, yOffset), $@"{marker}{pair.Key.Name} S:{cbi.SpawnPoints.Count} P:{cbi.Portals.Count} BG:{cbi.BackgroundGroups.Count} SP:{cbi.SpawnPortal?.Name ?? "NULL"} ({cbi.SpawnPortalCandidates})", color, Color.Black);
+				yOffset += 10;
+				++rows;
+			}
+			
+			if (_unassignedBackgroundGroups.Count > 0)
+			{
+				renderer.DrawText(0, new Vector2(8, yOffset), $@"UNASSIGNED BG: {_unassignedBackgroundGroups.Count}", Color.Red, Color.Black);
+				yOffset += 10;
+				foreach (string groupName in _unassignedBackgroundGroups)
+				{
+					renderer.DrawText(0, new Vector2(8, yOffset), $@" {groupName}", Color.Red, Color.Black);
+					yOffset += 10;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -436,13 +492,17 @@
 		
 		/// <summary>
 		/// Camera blocks must be mapped to their spawn points, portals and backgrounds before the
-		/// FSM acts on them.
+		/// FSM acts on them. Background groups that overlap no camera block are recorded for the
+		/// debug overlay.
 		/// </summary>
 		private void OnDimensionLoaded()
 		{
 			Scene2d scene = Scene2d.Active;
 			Assert.Throw(scene != null, "Loaded without a scene.");
 			if (scene == null) return;
+			
+			// Forget orphaned background groups from the previous dimension
+			_unassignedBackgroundGroups.Clear();
 			
 			// Before kicking off the FSM, we need to assign GameObject2ds to the appropriate camera blocks
 			foreach (CameraBlockTrigger cameraBlock in scene.GetGameObjectsOfType<CameraBlockTrigger>().Cast<CameraBlockTrigger>())
@@ -468,6 +528,7 @@
 					if (spawnPortal != null && cameraBlock.ZoneAtWorldPos.Contains(spawnPortal.Position2D))
 					{
 						info.SpawnPortal = spawnPortal;
+						++info.SpawnPortalCandidates;
 						continue;
 					}
 					
@@ -510,6 +571,13 @@
 					}
 					
 					Assert.Throw(bgGoCount > 0, $@"Background group {group.Name} has no members.");
+					
+					// Record groups that no camera block overlaps. Their members stay hidden since
+					// the assignment below uses the same overlap test and adds them nowhere.
+					if (!_cameraBlockInfos.Keys.Any(block => block.ZoneAtWorldPos.Intersects(bgZone)))
+					{
+						_unassignedBackgroundGroups.Add(group.Name);
+					}
 					
 					// Assign this to any camera block that it overlaps
 					foreach (KeyValuePair<CameraBlockTrigger, CameraBlockInfo> pair in _cameraBlockInfos)
